A mechanical key restored from a backup always points at the key line, holder, hand-out and hand-in numbers stored in that backup. If those records get new IDs in the target system, the key ends up attached to the wrong ones or to none. Restore code should be able to translate these references before saving, and learn when one has no known counterpart. Without translation, restores must behave as today.

The header comment states the limitation openly: no reference is checked or remapped, and each number is written back exactly as read. SaveData takes an idSystem, so the key can land under another system ID, but the caller has no matching way to say that the records around the key have moved. That works while key lines, holders, hand-outs and hand-ins keep their IDs. Once any of them is created under a new number, the restored key refers to whatever happens to own the old one, and nothing signals it.

I want the translation to be a separate step on the section object, run before saving, and not extra parameters on the save methods. The header says SaveData and SaveDemoData use an identical field mapping and differ only in where the key is sent, so changing the object's own properties first serves both paths at once and leaves both signatures alone. It also leaves the backup format alone, because I add a method and no property. RemapReferences takes one old-to-new dictionary per kind of record, since a holder and a key line may well share the same number and a single table would mix them up.

The cases that need care are zero, a missing table and a missing entry. Zero is probably how an unset reference is stored, so it stays zero and does not count as unresolved. A null table means that kind of record keeps its numbering, so its reference is left alone. A set reference that is absent from a supplied table is harder: clearing it would lose information, and throwing would stop a restore over one dangling number. I keep the old number and return false, so the caller can decide whether to skip, report or save the key anyway. The key's own ID is not translated, because it is not a reference to another record.

Take a key with IDKeyLine 12, IDKeyHolder 7, and both IDHandOut and IDHandIn at 0. Today it is written back with 12 and 7 whatever has happened to those records. With a key line table of 12 to 40 and a holder table of 7 to 3, it becomes 40 and 3, the zeros stay, and the result is true. If the holder table has no entry for 7, the key line still becomes 40, the holder remains 7 and the result is false.

The step must run only once per loaded key, because a second pass would look up numbers that are already new; the comment on the method should say so. MBSectionMechanicalKeys holds these sections in a list and fills them through GetData, and none of that is affected. Restore code has to build the tables and call the method itself to benefit. Tests should pin down the two examples above, a null table, the same number used for both a holder and a key line, and an unchanged ID. The header comment also needs rewording, since its claim about remapping would otherwise mislead.

@@ -3,9 +3,11 @@
  * holder, hand-out and hand-in references as plain integers. GetData copies the key's values in
  * and narrows CreationMode and Status to bytes. SaveData and SaveDemoData build a new key with
  * identical field mapping under the caller's system ID. SaveData sends it to the mechanical-keys
- * transceiver, and SaveDemoData sends it to the mechanical-keys service. No reference is checked
- * or remapped here, so each number is written back exactly as read.
+ * transceiver, and SaveDemoData sends it to the mechanical-keys service. Neither of them checks
+ * or remaps a reference; when the referenced records get new IDs, RemapReferences has to be
+ * called before saving.
  */
+using System.Collections.Generic;
 using ElvoTor.Types.Keys;
 using ElvoTor.FileFormats.Backup.DataParts.Base;
 
@@ -100,6 +102,39 @@
 
 
         
+        /// <summary>
+        /// Translates the key line, holder, hand-out and hand-in references from old to new IDs.
+        /// Call it once, before saving; a second call would look up the new IDs again. A null table
+        /// leaves its reference alone. Returns false if a set reference is missing from its table;
+        /// that reference keeps its old number. The key's own ID is not changed.
+        /// </summary>
+        public bool RemapReferences(IDictionary<int, int> keyLineIDs, IDictionary<int, int> keyHolderIDs,
+            IDictionary<int, int> handOutIDs, IDictionary<int, int> handInIDs)
+        {
+            bool complete = true;
+            this.IDKeyLine = MapReference(this.IDKeyLine, keyLineIDs, ref complete);
+            this.IDKeyHolder = MapReference(this.IDKeyHolder, keyHolderIDs, ref complete);
+            this.IDHandOut = MapReference(this.IDHandOut, handOutIDs, ref complete);
+            this.IDHandIn = MapReference(this.IDHandIn, handInIDs, ref complete);
+            return complete;
+        }
+
+
+        private static int MapReference(int id, IDictionary<int, int> newIDs, ref bool complete)
+        {
+            // Zero is the value of a reference that was never set.
+            if (id == 0 || newIDs == null)
+                return id;
+
+            int newID;
+            if (newIDs.TryGetValue(id, out newID))
+                return newID;
+
+            complete = false;
+            return id;
+        }
+
+
         public void SaveData(MBContext context, int idSystem)
         {
             var mechanicalKey = new ElvoTor.DataModel.MechanicalKey();
